UiToggler does not reliably end up in the state it was last asked for. A panel opened or closed from code before the toggler has started is put back to its DisableOnStart default once it starts. A request to close that arrives while the panel is still opening is overridden, and can leave Target and AuxTargets disagreeing. The most recent request should always decide, for Target and AuxTargets together, and a group should not end up empty because of it. When a kept state is on, OnTargetEnable should still be raised at start. With no earlier or overlapping request, behaviour stays as it is.

The toggler has one entry point for changing state, SetState, and the trouble is that two places let an older decision overwrite a newer one. One is Start, which unconditionally calls SetState(DisableOnStart==false). The other is SetState itself, which calls out to foreign code several times while it works and then carries on with its own newState argument, whatever happened during those calls.

The Start case matters because Unity runs Start later than the moment an object is created, and not at all while the object is inactive. Other code can call ToggleTarget or SetState on the component before that. IncidentInfo, for one, calls ToggleTarget directly on its panel togglers, and ObjectivesPanel does the same with uncompletedToggle. Whether any of those calls lands before Start today depends on scene order, which still has to be checked, but nothing in the toggler protects against it.

Take a toggler with no Group, DisableOnStart true and Target inactive. Code calls ToggleTarget before Start: Target.activeSelf is false, so SetState(true) runs and the panel opens. Then Start calls SetState(false) and the panel closes by itself. With the new Start, a request is known to have been made, IsToggled() gives true, and SetState(true) keeps the panel open.

The mirror image hits groups. A toggler whose DisableOnStart is false can be switched off by a sibling before its own Start. Today Start then evaluates DisableOnStart==false to true and opens it again, so two members of the same group are on at once. Under the new Start the target is found to be off and stays off.

The second case is re-entrancy. SetState raises OnTargetEnable first, then informs setActiveOnHoverCondishion, then activates Target, then each of the AuxTargets. Any of these can call back: an event handler, the hover component's callback, or an OnEnable on an activated object. Suppose a handler calls SetState(false) during an opening. The inner call finishes and sets everything off, then the outer call resumes and sets targetActive, Target and AuxTargets to true. The close request is simply lost.

It gets worse if the close comes from the Target's own OnEnable. The inner call asks for Target and the aux objects to be off, the outer call then resumes after Target.SetActive(newState) and walks AuxTargets with true. The aux objects are on while the last word for the panel was off, and the hover component has been told false. That breaks the one promise the class makes, that Target and AuxTargets move together.

I want one rule for both cases: the latest request wins. So SetState becomes a recorder plus a loop. It stores the request, and if no other request is being applied it runs ApplyState until nothing is pending. A nested call only stores its value and returns, and the outer loop carries it out. ApplyState holds the old body.

A lighter option is to let nested calls run to completion as they do now and have the outer call stop when it notices it is outdated. I prefer deferral because the nested variant switches an object off from inside its own activation, which Unity probably refuses in some situations. With the loop, this toggler never calls SetActive on an object while its own earlier SetActive on that object is still running. The price is that a nested caller sees the effect only after control returns to the outer call.

ApplyState also gives up early when a newer request is waiting: right after the event, before Target is touched, and before each aux object. So a handler that closes the panel during OnTargetEnable prevents it from being shown at all, instead of having it flash on and off. Stopping halfway is safe, because ApplyState only leaves early when something is pending, and the loop then runs a complete pass with the newer value.

In Start I apply the kept state again instead of skipping the call. The toggler may have been inactive when it was first used, in which case the hover component was told about the state before this class had registered its callback, and subscribers to OnTargetEnable may have arrived later. RadioBar subscribes to that event, so a notification at start is worth keeping. The consequence is that a toggler with DisableOnStart set that was opened early now raises the event once more at start, while one closed early raises none there.

I read the kept state from IsToggled() and not from the stored request. If something deactivates Target directly between the request and Start, using the stored value would reopen a panel that has already been closed. The live flag respects that, and the AuxTargets are then brought into line with it. When nobody has made a request, the DisableOnStart default applies exactly as before, including the event.

ToggleTarget needs two adjustments. In a Group it calls SetState(true) and then Group.HideOthers(this). If a handler has switched this toggler off again during that first call, hiding the others would leave the group with nothing open, so HideOthers only runs while the latest request is still on. Without a Group, a toggle made while a state is being applied has to negate the latest request, because Target.activeSelf may not have changed yet. During an OnTargetEnable for a closed target the flag is still false, so today such a toggle asks for true again and recurses.

Exceptions deserve care, since a handler that throws must not leave the toggler permanently ignoring calls. The applying flag is therefore cleared in a finally block, and the exception still reaches the caller. A request stored by a handler that then throws is not carried out; the next SetState starts afresh. One thing remains to be checked: if the hover component ever invokes its callback synchronously when told the target is on, that close now takes effect, where before it was overwritten.

Tests should pin down an early toggle with DisableOnStart true staying open after Start, an early SetState(false) with DisableOnStart false staying closed, and the untouched default in both settings. For re-entrancy, a handler that calls SetState(false) should leave Target and every aux object inactive, and an OnEnable that does so should give the same result. A group whose newly toggled member closes itself should leave its siblings alone. Finally, a SetState(true) on an open target should still raise OnTargetEnable, because repeated notifications are existing behaviour.

@@ -4,7 +4,9 @@
  * assigned. Inside a Group, toggling always turns this toggler on and has the group switch off the
  * rest. Optional hooks switch it off when the duty ends or view-only mode changes. A
  * SetActiveOnHoverCondishion component, if assigned, is told of each state change and can switch
- * it off through its callback.
+ * it off through its callback. The most recent request always decides the state: one made before
+ * Start is kept by Start, and one made while an earlier one is being applied replaces it. If such
+ * a request switches this toggler off again during a toggle, its group leaves the rest alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		[SerializeField]
 		private SetActiveOnHoverCondishion setActiveOnHoverCondishion;
 		private bool targetActive;
+		// The state asked for last; targetActive follows once it is applied.
+		private bool latestRequest;
+		// Set by the first SetState, so that Start can tell a chosen state from none at all.
+		private bool hasRequest;
+		// True from SetState until ApplyState takes the request up.
+		private bool requestPending;
+		// True while ApplyState runs, including any handler or OnEnable that it sets off.
+		private bool isApplying;
+
 		private void Awake()
 		{
 			if (setActiveOnHoverCondishion != null)
@@ -54,9 +65,19 @@
 				ButtonAssignment.Assign(GetComponent<Button>(), ToggleTarget);
 			}
 
-			// Applies the initial state, which raises OnTargetEnable at start unless
-			// DisableOnStart is set.
-			SetState(DisableOnStart==false);
+			if (hasRequest)
+			{
+				// A state was chosen before Start ran, so the default must not replace it. It is
+				// applied again, not skipped, because the hover component and late subscribers
+				// of OnTargetEnable may have missed it.
+				SetState(IsToggled());
+			}
+			else
+			{
+				// Applies the initial state, which raises OnTargetEnable at start unless
+				// DisableOnStart is set.
+				SetState(DisableOnStart==false);
+			}
 
             if (hideOnDutyEnd)
             {
@@ -88,15 +109,57 @@
             SetState(false);
         }
 
+		/// <summary>
+		/// Switches the target and its aux targets on or off. The most recent request wins: a call
+		/// made while another one is being applied, for example from an OnTargetEnable handler, is
+		/// carried out as soon as control returns to that one.
+		/// </summary>
         public void SetState(bool newState)
 		{
+			hasRequest = true;
+			latestRequest = newState;
+			requestPending = true;
+
+			if (isApplying)
+			{
+				// The loop below, further up the call stack, picks the request up.
+				return;
+			}
+
+			isApplying = true;
+			try
+			{
+				while (requestPending)
+				{
+					requestPending = false;
+					ApplyState(latestRequest);
+				}
+			}
+			finally
+			{
+				// A throwing handler must not make the toggler ignore later calls.
+				isApplying = false;
+			}
+		}
+
+		/// <summary>
+		/// Carries out one request. Returns early only when a newer one is pending, which
+		/// SetState then applies in full.
+		/// </summary>
+		private void ApplyState(bool newState)
+		{
 			if (newState == true)
 			{
-				// Raised before the targets activate, and on every SetState(true), even when the
-				// target is already on.
+				// Raised before the targets activate, and each time the on state is applied, even
+				// when the target is already on.
 				if (OnTargetEnable != null)
 				{
 					OnTargetEnable();
+					if (requestPending)
+					{
+						// A handler made a newer request, so this one is not shown at all.
+						return;
+					}
 				}
 			}
 
@@ -106,11 +169,22 @@
 				setActiveOnHoverCondishion.SetActiveEnterExit(targetActive);
 			}
 
+			if (requestPending)
+			{
+				// The hover component made a newer request through its callback.
+				return;
+			}
+
 			Target.SetActive(newState);
 			if (AuxTargets != null)
 			{
 				foreach (GameObject gameObject in this.AuxTargets)
 				{
+					if (requestPending)
+					{
+						// An object switched just before made a newer request.
+						return;
+					}
 					gameObject.SetActive(newState);
 				}
 			}
@@ -131,7 +205,17 @@
 			if (Group != null)
 			{
 				SetState(true);//Here always need to be on!!!
-				Group.HideOthers(this);
+				if (latestRequest)
+				{
+					// Skipped when a handler has switched this toggler off again, because hiding
+					// the others would then leave the group with nothing shown.
+					Group.HideOthers(this);
+				}
+			}
+			else if (isApplying)
+			{
+				// The target's active flag may not have caught up with the latest request yet.
+				SetState(!latestRequest);
 			}
 			else
 			{
